A merge field whose name contains a space is never filled. Word writes such a name in double quotes, straight or curly, and the quotes stay in the extracted name. The name then never equals a custom field's description, so the field stays empty. Names should be compared without their quotes.

GetFieldName trims the field code and checks that it starts with "MERGEFIELD". It then cuts at the first backslash, drops the 10 characters of the keyword and trims again. Nothing handles quoting, and the summary even says that quotes around a name are kept. Word must quote a merge field name that contains a space. For " MERGEFIELD "Customer No" \* MERGEFORMAT " the method returns "Customer No" with the quote characters still in the string. The code that fills the document probably matches this result against the loaded MSWordField names. Dynamic fields are chosen by comparing a meta's Description with the field name, and descriptions with spaces are ordinary. So every such field is silently left empty in the letter.

The cleanest fix is to strip the quotes where the name is extracted, so every caller gets the bare name. The other choice is to teach each comparison about quotes, which spreads the same rule across several matches. Both return paths that produce a name will go through one small private helper, so they cannot drift apart. The helper removes exactly one matching pair: straight " … " or curly “ … ”, since Word's autocorrect often types curly quotes into field codes. It then trims the inner text.

A lone quote, or a mismatched pair, leaves the name as it is. That way nothing that matches today can stop matching. An unquoted name such as " MERGEFIELD CustomerNo " still gives "CustomerNo". The early returns for non-merge fields and for a backslash right after the keyword stay unchanged, and so does the catch that turns a null code into an empty string. A quoted name that itself holds a backslash is still cut at that backslash. The opening quote is then unmatched, so that case keeps today's result. A field code with only "" as its name gives an empty string, the same as a missing name.

Tests should pin down that " MERGEFIELD "Customer No" " and the same code with a \* MERGEFORMAT switch both give Customer No, that curly quotes give the same result, and that the existing CustomerNo case is unchanged. The summary comment also needs mending, because it currently promises that quotes are kept.

@@ -672,7 +672,9 @@
     /// <summary>
     /// Takes the name from a field code such as " MERGEFIELD City \* MERGEFORMAT ". It trims, cuts
     /// at the first backslash, drops the 10 characters of "MERGEFIELD" and trims again, giving
-    /// "City". Any other field type gives an empty string, and quotes around a name are kept.
+    /// "City". A name in straight or curly double quotes, as Word writes names that hold spaces,
+    /// loses one pair of quotes, so " MERGEFIELD "Customer No" " gives "Customer No" without them.
+    /// Any other field type gives an empty string.
     /// </summary>
     public static string GetFieldName(string mergeFieldCode)
     {
@@ -681,11 +683,11 @@
             var fieldCode = mergeFieldCode.Trim();
             var lastIndex = fieldCode.IndexOf("\\", StringComparison.Ordinal);
             if (!fieldCode.StartsWith("MERGEFIELD")) return string.Empty;
-            if (lastIndex < 0) return fieldCode.Remove(0, 10).Trim();
+            if (lastIndex < 0) return UnquoteFieldName(fieldCode.Remove(0, 10).Trim());
             // A backslash right after "MERGEFIELD" means the code names no field.
             if (lastIndex < 11)
                 return string.Empty;
-            return fieldCode.Remove(lastIndex).Remove(0, 10).Trim();
+            return UnquoteFieldName(fieldCode.Remove(lastIndex).Remove(0, 10).Trim());
         }
         catch (Exception ex)
         {
@@ -696,6 +698,20 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Drops one pair of double quotes, straight or curly, around a merge field name and trims
+    /// what is inside. A name without a matching pair is returned as it is.
+    /// </summary>
+    private static string UnquoteFieldName(string fieldName)
+    {
+        if (fieldName.Length < 2) return fieldName;
+        var first = fieldName[0];
+        var last = fieldName[fieldName.Length - 1];
+        var straight = first == '"' && last == '"';
+        var curly = first == '\u201C' && last == '\u201D';
+        return straight || curly ? fieldName.Substring(1, fieldName.Length - 2).Trim() : fieldName;
     }
 
     public MSWordDocument()
